Make JENR and DATA updates recoverable when a write fails. Today, when writing JENR or DATA back fails or throws, the terminal reports the Hebrew error but leaves the file in whatever state the failed write produced. If the file is left damaged, the next install fails on that file and the terminal cannot start. Before each write, the terminal should keep a copy of the current file and put it back if the write fails. When installing, if JENR or DATA cannot be read and a copy from an interrupted write exists, the terminal should recover from it.

The class reads START, JENR and DATA from its working directory and writes two of them back. `UpdateJenr` and `UpdateDATA` hand the in-memory record to the business-layer writer. When the writer returns false, or throws, the failure is logged and `resumeErr` gets the short "תקלה בעדכון קובץ" message with the path put in place of `<FN>`. `UpdateJenr` also treats a non-empty `err` as failure. Nothing is done about the file on disk. The writer probably rewrites the file in place. If it stops partway, the file can be left truncated or half written, and nothing here can undo that.

The damage then shows up in `InstallTerminal`, the next time the terminal starts. `ReadJENRData` fails on a broken JENR, and the install stops with "שגיאה בקובץ JENR". A broken DATA stops it with "שגיאה בקובץ DATA". A failed write is often caused by something passing, such as a locked file or a brief I/O error. It should not leave the terminal unable to install until someone replaces the file by hand. The same risk applies after `ResetJenr` or `ResetData` followed by an update, and after the download flow sets `LastTransmitBlock` and writes DATA.

I want a write-ahead copy that sits next to each file. Before writing, the current file is copied to a backup path. If the write fails, by return value or by exception, the backup is copied back over the file and then deleted. If the write succeeds, the backup is deleted. For the path I append ".bak" to the existing `JenrPath` and `DATAPath`. The backup then stays in the same directory and on the same volume, and the name obviously belongs to the file it protects. I expose these as read-only properties beside the existing path properties, because other code may want to report or clean them.

An in-memory rollback would be the other way to go: reload `jenr` or `data` from disk after a failure. I am not doing that. Callers such as the download process change fields through `SetJenrByField`, `SetJenrTkefimFutureManpik` and `Data.LastTransmitBlock`. Swapping the object under them would change what they get. The task is about the file, so the in-memory record stays exactly as the caller left it. Only the disk copy is returned to its previous state.

Recovery at install needs care. A backup that survives to the next start means the process stopped between taking the copy and deleting it. That could be in the middle of the write, or after a successful write just before the delete. Always restoring the backup would discard a completed update in the second case. So the main file comes first. If JENR or DATA reads fine, any leftover backup is simply deleted. Only when the read fails and a backup exists is the backup restored and the read tried once more. If there is no backup, or the restore fails, the install stops with the same Hebrew message as today.

DATA has a trap here. `ReadData` returns true at once when `data` is not null. `GetDataInfo` can return a non-null record together with an error text, and then `data` stays set even though `ReadData` reported failure. A plain retry would therefore "succeed" on the broken record. Before the second read I set `data` to null, and I do it only after a successful restore. That way the case with no backup leaves `data` exactly as it is today. `ReadJENRData` rereads on every call, so its retry needs nothing extra. On the retry, `errTrace` is overwritten by the second `ReadData`. When the restore fails, it keeps the first error as it does now.

Three small private helpers do the file work. `BackupFile` copies the file with overwrite so a stale backup is replaced. If the file does not exist, there is nothing to protect: it deletes any stale backup and returns true, so an unrelated old copy can never be restored over a first write. `RestoreFile` returns false when no backup exists, and otherwise copies it back and deletes it. `DiscardBackup` deletes the backup if present. Each helper catches its own exceptions and logs them through `Utils.Utils.FileWriteToLog(logInfo, ..., false)`, the same overload the update methods already use, so none of them can throw into the callers.

If taking the backup fails, the update still goes ahead, with the failure logged. Refusing to write would turn a backup problem into an update failure the caller did not have before. Today's behaviour wins over extra safety. The update methods remember whether a backup was taken and restore only in that case. A leftover backup from a failed copy is therefore never restored by the update methods after a write it did not come from.

Everything the caller sees from the update methods stays as it is. The return value, the exact `resumeErr` text and the first log line in each failure path are unchanged. The visible difference is on disk: after a failed update, the file has its pre-update content instead of whatever the writer left behind. The log also gains lines for the restore, or for helper failures. In the install path, the one new outcome is success where there used to be a JENR or DATA error, when a backup saves the file.

Example one: `UpdateJenr` is called and the writer throws after it has already truncated JENR.txt. Today the catch logs the message, returns false, and JENR.txt stays truncated. The next `InstallTerminal` then returns false with "שגיאה בקובץ JENR". With the change, JENR.txt.bak was taken before the write, so the catch copies it back and deletes it. The method still returns false with the same `resumeErr`. The next install reads the previous JENR content and continues to DATA.

Example two: the process stops between a successful DATA write and the deletion of DATA.txt.bak. On the next start, `ReadData` loads the new DATA.txt without trouble, so the leftover backup is deleted, and `data` holds the updated record with its new `LastTransmitBlock`. The backup is not used, which is the reason the main file is always tried first.

With `bStartOnly`, the install returns before JENR and DATA are touched, so no recovery or cleanup happens there. That fits, because the START-only path never reads those files. A child terminal uses its own working directory, so its backups belong to its own files. The parent's values are still copied after both reads, as before.

The header comment, the `InstallTerminal` and `UpdateJenr` summaries, and the existing inline comment in `UpdateDATA` each need a sentence about the backup, and `UpdateDATA` gets a summary of its own. Tests should cover four things. A writer that fails after damaging the file must leave the original bytes and no .bak file. A successful write must leave no .bak file. An install with a corrupt DATA.txt and a valid DATA.txt.bak must succeed with the backup's values, not the stale cached record. An install with a valid file and a leftover backup must keep the file and delete the backup.

@@ -4,7 +4,9 @@
  * business-layer object, created on first use, and most results are cached in fields that the
  * public properties expose. InstallTerminal loads them in the order later steps depend on, and a
  * child terminal then takes some values from its parent. UpdateJenr and UpdateDATA write changed
- * records back, logging details while returning a short Hebrew message through resumeErr.
+ * records back, logging details while returning a short Hebrew message through resumeErr. Each
+ * write is preceded by a backup copy of the file, which is put back when the write fails and is
+ * used at install time only when the file itself can no longer be read.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,7 @@
     {
         private const string JENRFileName = "JENR.txt";
         private const string DATAFileName = "DATA.txt";
+        private const string BackupExtension = ".bak";
 
         private string              WorkingDirectory;
         private Terminal            parentTerminal;
@@ -75,13 +78,33 @@
             get { return WorkingDirectory + DATAFileName; }
         }
 
+        /// <summary>
+        /// Copy of JENR taken before UpdateJenr writes; it exists only while a write is in progress
+        /// or after one was interrupted.
+        /// </summary>
+        public string JenrBackupPath
+        {
+            get { return JenrPath + BackupExtension; }
+        }
+
+        /// <summary>
+        /// Copy of DATA taken before UpdateDATA writes; it exists only while a write is in progress
+        /// or after one was interrupted.
+        /// </summary>
+        public string DATABackupPath
+        {
+            get { return DATAPath + BackupExtension; }
+        }
+
         public Terminal ParentTerminal { get { return parentTerminal; } }
 
         /// <summary>
         /// Stops at the first failing step and returns false with resumeErr set; with bStartOnly,
         /// only the START file is read. JENR and START must be loaded before InitPPHashData, which
         /// compares their retailer numbers. A child terminal takes the parent's START settings and
-        /// LastTransmitBlock only after its own files are read.
+        /// LastTransmitBlock only after its own files are read. When JENR or DATA cannot be read and
+        /// a backup left by an interrupted update exists, the backup is restored and the file read
+        /// once more; a readable file always wins and any leftover backup of it is deleted.
         /// </summary>
         public bool InstallTerminal(LogInfo logInfo, out string errTrace, out string resumeErr, bool bStartOnly = false)
         {
@@ -100,15 +123,32 @@
 
             if (!ReadJENRData(logInfo))
             {
-                resumeErr = "שגיאה בקובץ JENR";
-                return false;
-            }
+                if (!RestoreFile(logInfo, JenrPath, JenrBackupPath) || !ReadJENRData(logInfo))
+                {
+                    resumeErr = "שגיאה בקובץ JENR";
+                    return false;
+                }
+            }
+            DiscardBackup(logInfo, JenrBackupPath);
 
             if (!ReadData(logInfo, out errTrace))
             {
-                resumeErr = "שגיאה בקובץ DATA";
-                return false;
-            }
+                if (!RestoreFile(logInfo, DATAPath, DATABackupPath))
+                {
+                    resumeErr = "שגיאה בקובץ DATA";
+                    return false;
+                }
+
+                // A failed read may still have cached a record, which would make ReadData return
+                // true without reading the restored file.
+                data = null;
+                if (!ReadData(logInfo, out errTrace))
+                {
+                    resumeErr = "שגיאה בקובץ DATA";
+                    return false;
+                }
+            }
+            DiscardBackup(logInfo, DATABackupPath);
 
             if (parentTerminal != null)
             {
@@ -225,15 +265,20 @@
 
         /// <summary>
         /// Fails when the writer returns false or reports an error; the detail goes to the log and
-        /// resumeErr gets a Hebrew message with the JENR path put in place of &lt;FN&gt;.
+        /// resumeErr gets a Hebrew message with the JENR path put in place of &lt;FN&gt;. The file is
+        /// backed up before writing and restored from that backup on failure, while the jenr record
+        /// in memory keeps the caller's changes; the backup is deleted after a successful write.
         /// </summary>
         public bool UpdateJenr(LogInfo logInfo, out string resumeErr)
         {
             resumeErr = "";
+            bool bBackup = false;
             try
             {
                 if (bllJENR == null)
                     bllJENR = new JENR();
+
+                bBackup = BackupFile(logInfo, JenrPath, JenrBackupPath);
 
                 string err;
                 if (!bllJENR.WriteChangesToJENRInfo(jenr, out err, WorkingDirectory)  || err != "")
@@ -241,13 +286,18 @@
                     if(err == "")
                         err = "Error writing file '" + JenrPath + "'";
                     Utils.Utils.FileWriteToLog(logInfo, err, false);
+                    if (bBackup)
+                        RestoreFile(logInfo, JenrPath, JenrBackupPath);
                     resumeErr = "תקלה בעדכון קובץ '<FN>'".Replace("<FN>", JenrPath);
                     return false;
                 }
+                DiscardBackup(logInfo, JenrBackupPath);
             }
             catch (Exception e)
             {
                 Utils.Utils.FileWriteToLog(logInfo, e.Message, false);
+                if (bBackup)
+                    RestoreFile(logInfo, JenrPath, JenrBackupPath);
                 resumeErr = "תקלה בעדכון קובץ '<FN>'".Replace("<FN>", JenrPath);
                 return false;
             }
@@ -343,29 +393,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Backs DATA up before writing and restores it from that backup when the write fails, so
+        /// a failed update leaves the file as it was; the data record in memory keeps the caller's
+        /// changes. The backup is deleted after a successful write.
+        /// </summary>
         public bool UpdateDATA(LogInfo logInfo, out string resumeErr)
         {
             resumeErr = "";
+            bool bBackup = false;
             try
             {
                 if (bllData == null)
                     bllData = new Data();
 
+                bBackup = BackupFile(logInfo, DATAPath, DATABackupPath);
+
                 string err;
-                // Unlike UpdateJenr, only the writer's return value decides failure here; err is
-                // used just for the log text.
+                // Unlike UpdateJenr, only the writer's return value decides failure here, and so
+                // whether the backup is restored; err is used just for the log text.
                 if (!bllData.WriteChangesToDataInfo(data, out err, WorkingDirectory))
                 {
                     if (err == "")
                         err = "Error writing file '" + DATAPath + "'";
                     Utils.Utils.FileWriteToLog(logInfo, err, false);
+                    if (bBackup)
+                        RestoreFile(logInfo, DATAPath, DATABackupPath);
                     resumeErr = "תקלה בעדכון קובץ '<FN>'".Replace("<FN>", DATAPath);
                     return false;
                 }
+                DiscardBackup(logInfo, DATABackupPath);
             }
             catch (Exception e)
             {
                 Utils.Utils.FileWriteToLog(logInfo, e.Message, false);
+                if (bBackup)
+                    RestoreFile(logInfo, DATAPath, DATABackupPath);
                 resumeErr = "תקלה בעדכון קובץ '<FN>'".Replace("<FN>", DATAPath);
                 return false;
             }
@@ -378,6 +441,75 @@
         }
 
         #endregion Data
+
+        #region Backup
+
+        /// <summary>
+        /// Copies the file to its backup path before it is rewritten, replacing any stale backup.
+        /// A missing file needs no backup: a stale backup is deleted so it can never be restored
+        /// over an unrelated write, and true is returned. A failed copy is logged and gives false,
+        /// in which case the caller still writes but cannot roll back.
+        /// </summary>
+        private bool BackupFile(LogInfo logInfo, string path, string backupPath)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    DiscardBackup(logInfo, backupPath);
+                    return true;
+                }
+
+                File.Copy(path, backupPath, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Utils.Utils.FileWriteToLog(logInfo, "Backup of file '" + path + "' failed with error: " + e.Message, false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup back over the file and deletes it. Returns false when there is no backup
+        /// or the copy fails; errors are logged and never thrown.
+        /// </summary>
+        private bool RestoreFile(LogInfo logInfo, string path, string backupPath)
+        {
+            try
+            {
+                if (!File.Exists(backupPath))
+                    return false;
+
+                File.Copy(backupPath, path, true);
+                File.Delete(backupPath);
+                Utils.Utils.FileWriteToLog(logInfo, "File '" + path + "' restored from backup '" + backupPath + "'", false);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Utils.Utils.FileWriteToLog(logInfo, "Restore of file '" + path + "' from backup failed with error: " + e.Message, false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backup if it exists; a failure is only logged.
+        /// </summary>
+        private void DiscardBackup(LogInfo logInfo, string backupPath)
+        {
+            try
+            {
+                if (File.Exists(backupPath))
+                    File.Delete(backupPath);
+            }
+            catch (Exception e)
+            {
+                Utils.Utils.FileWriteToLog(logInfo, "Delete of backup file '" + backupPath + "' failed with error: " + e.Message, false);
+            }
+        }
+
+        #endregion Backup
 
         #region PP
 
